Stop orders can miss their trigger when the engine is busy. If the price queue is full, an incoming price is dropped, and a stop it reached stays in its book as if the price had never occurred. If the order queue is full when a stop comes due, that stop waits for some later price to reach its trigger again, which may never happen. Once a price has reached a stop order's trigger, the order should go on to matching as soon as there is room, without needing another price. It must stay cancellable until then, and price import must not block.

The stop books are only ever tested against prices that come out of `_priceQueue`. `ImportMarketPrice` puts each price there with `ThreadSafeEnqueue` and ignores the result, and the comment beside that call admits that a refused price triggers nothing. `TriggerStopOrder` has a second gap: when the order queue refuses a due stop, the loop breaks, the order stays in its book, and the price that made it due is forgotten. In both cases a stop that should fire is left hoping that the market comes back to its level.

That matters most when it hurts most. Queues fill during bursts of activity, which is exactly when a price dips through a sell stop and bounces. Take a sell stop with a trigger of 95, and let a price of 94 arrive while the price queue is full. Today 94 vanishes. If the next accepted price is 97, the test `97 <= 95` is false and the order stays put, although the market did trade through its trigger.

The order queue side behaves the same way. With sell stops at 96 and 95, nearest trigger first, and a price of 94, the first may be queued and the second refused. The present loop leaves the 95 order in the book, and a following price of 97 does nothing for it. The holder ends up with one stop working and one that silently missed its moment.

The obvious repair is to wait for room, but neither place can do that safely. `ImportMarketPrice` is also called for every deal price, so the matching side would be waiting on the trigger thread. The trigger thread in turn may need room in the order queue, which is emptied by matching, so the two could stall each other. Waiting inside `TriggerStopOrder` is no better, because it would hold a stop book lock, and the match thread probably needs that same lock to cancel or modify a stop order.

Remembering every refused price would only move the overflow to another collection. It is also unnecessary, because a sell stop cares only about the lowest price seen and a buy stop only about the highest. So I keep two nullable decimals, `_missedLow` and `_missedHigh`, under a small lock of their own. However many prices are refused, the state stays that size, and no stop that one of them reached is lost. If 94 and 106 are both refused, the kept range is 94 to 106, which fires a sell stop at 95 and a buy stop at 105.

`TriggerStopOrder` therefore takes a low and a high, testing sell stops against the low and buy stops against the high. An ordinary queued price is passed as both bounds, so its comparisons give what they give now, including the inclusive ones: a price of exactly 95 still fires a stop at 95. The method also reports whether everything due was queued. On a refusal it returns false at once instead of moving on to the buy side, which loses nothing because the whole range is tried again.

The trigger thread then has one retry path for both faults. Each pass takes the kept range and clears it under the lock, and reads the price queue only if there was no range. If `TriggerStopOrder` returns false, the range goes back through `KeepMissedPrice`, which merges it with anything refused in the meantime, and the thread sleeps for 10 ms as it already does on an empty queue. In the first example, 94 becomes the range 94 to 94, `94 <= 95` holds, and the order is queued without waiting for a new price. In the second, the order at 95 is tried again until there is room.

Locking stays simple. The new lock covers only reading and writing the two fields and is never held while a stop book lock is taken, so it adds no lock ordering to worry about. The stop book locks are released between attempts, and the refused order stays in its book, so a cancel can still remove it before the next try.

One consequence deserves honesty. While a range is being retried, a stop placed in that window is tested against it too, so it can fire on a price slightly older than itself. That can already happen today when a price is waiting in the queue as the stop is added, so I accept it rather than stamp orders and prices with times. It does make the remark on `NewOrder` about waiting for a new price to be queued too narrow, so I reword it to speak of the next price check.

A test should pin down both refusals. One fills the price queue, imports 94 and then 97, and expects a sell stop at 95 to reach matching. The other fills the order queue while a stop is due, frees a slot, and expects the order to be queued with no further price. A third should cancel the refused stop before room appears and expect it never to trade. Callers obtain the engine through `GetInstance(symbol)`, and no public signature changes.

@@ -65,6 +65,13 @@
         /// </summary>
         private object _stopSellLock = new object();
         private object _stopBuyLock = new object();
+        /// <summary>
+        /// Lowest and highest price still to be checked against the stop books because a queue was
+        /// full. Both are null when nothing was missed. Guarded by _missedPriceLock.
+        /// </summary>
+        private decimal? _missedLow;
+        private decimal? _missedHigh;
+        private object _missedPriceLock = new object();
 
         internal OrderBook BuyBook { get; } = new OrderBook(EDirection.Buy, OrderBook.SORT_BUY);
         internal OrderBook SellBook { get; } = new OrderBook(EDirection.Sell, OrderBook.SORT_SELL);
@@ -392,21 +399,32 @@
         }
 
         /// <summary>
-        /// Consumes the price queue; a null means empty, and the thread sleeps 10 ms before polling
-        /// again.
+        /// Checks the missed price range first, then the price queue. The thread sleeps 10 ms when
+        /// there is no price to check, or when the order queue has no room for a due stop order.
         /// </summary>
         private void Thread_StopOrderTrigger()
         {
             while (true)
             {
-                decimal? price = this._priceQueue.Dequeue();
-                if (price == null)
-                {
-                    System.Threading.Thread.Sleep(10);
-                    continue;
-                }
-
-                this.TriggerStopOrder(price.Value);
+                decimal? low, high;
+                lock (this._missedPriceLock)
+                {
+                    low = this._missedLow;
+                    high = this._missedHigh;
+                    this._missedLow = this._missedHigh = null;
+                }
+
+                if (low == null)
+                    low = high = this._priceQueue.Dequeue();
+
+                if (low != null)
+                {
+                    if (this.TriggerStopOrder(low.Value, high.Value))
+                        continue;
+                    this.KeepMissedPrice(low.Value, high.Value);
+                }
+
+                System.Threading.Thread.Sleep(10);
             }
         }
 
@@ -414,32 +432,36 @@
         /// Sell stops fire when the price falls to or below their trigger, and buy stops fire when
         /// it rises to or above it. For example, a sell stop at 95 fires on a price of 94. Each
         /// loop stops at the first order that does not fire, so it relies on the book's sort to put
-        /// the nearest trigger first.
-        /// </summary>
-        private void TriggerStopOrder(decimal price)
+        /// the nearest trigger first. Sell stops are checked against low and buy stops against
+        /// high; a single price is passed as both. Returns false when the order queue refused a
+        /// due order, in which case the same range has to be checked again.
+        /// </summary>
+        private bool TriggerStopOrder(decimal low, decimal high)
         {
             NewOrder order;
             lock (this._stopSellLock)
             {
-                while ((order = this.StopSellBook.First()) != null && price <= order.TriggerPrice)
+                while ((order = this.StopSellBook.First()) != null && low <= order.TriggerPrice)
                 {
                     // The order is enqueued before it is removed, so a refused enqueue leaves it
-                    // in the stop book. It is retried only when a later price arrives.
+                    // in the stop book, where it can still be cancelled until the retry.
                     if (!this._orderQueue.ThreadSafeEnqueue(order))
-                        break;
+                        return false;
                     this.StopSellBook.Remove(order);
                 }
             }
 
             lock (this._stopBuyLock)
             {
-                while ((order = this.StopBuyBook.First()) != null && price >= order.TriggerPrice)
+                while ((order = this.StopBuyBook.First()) != null && high >= order.TriggerPrice)
                 {
                     if (!this._orderQueue.ThreadSafeEnqueue(order))
-                        break;
+                        return false;
                     this.StopBuyBook.Remove(order);
                 }
             }
+
+            return true;
         }
 
         /// <summary>
@@ -448,14 +470,29 @@
         public override void ImportMarketPrice(decimal price)
         {
             base.ImportMarketPrice(price);
-            // The enqueue result is ignored, so a price the queue refuses triggers no stop orders.
-            this._priceQueue.ThreadSafeEnqueue(price);
+            // The match thread calls this too, so a refused price is kept rather than waited for.
+            if (!this._priceQueue.ThreadSafeEnqueue(price))
+                this.KeepMissedPrice(price, price);
+        }
+
+        /// <summary>
+        /// Widens the missed price range to cover low and high. The two extremes are enough, as a
+        /// stop order reached by any price in between is also reached by one of them.
+        /// </summary>
+        private void KeepMissedPrice(decimal low, decimal high)
+        {
+            lock (this._missedPriceLock)
+            {
+                this._missedLow = Math.Min(this._missedLow ?? low, low);
+                this._missedHigh = Math.Max(this._missedHigh ?? high, high);
+            }
         }
 
         /// <summary>
         /// Acknowledges first, then routes the order. Stop types go straight into a stop book under
         /// its lock, and everything else goes on the order queue for the match thread. A stop order
-        /// already crossed by the current price stays waiting until a new price is queued.
+        /// already crossed by the current price stays waiting until the trigger thread next checks
+        /// a price.
         /// </summary>
         public override void NewOrder(string origKey, string account, string symbol, EOrderType ordType, EDirection direction, ETimeInForce tif, uint qty, decimal price, decimal triggerPrice = 0)
         {
